Reading the change log of a version entry downloads it on the spot, so the update window freezes until the server answers or the request fails. Reading it should return at once, with no text yet, and the text should appear by itself once it has arrived. While there is no text, the window should be able to tell the user why: still downloading, download failed, log is empty, or the version has none. A failed download must stay quiet, and a failed or blank one must be tried again only on a later read, never in an endless cycle.

The ChangeLog getter does network work in the middle of a property read. When __changeLog is blank and the record has an UpdateNotesURL, it creates a WebClient, calls DownloadString and waits for the answer before returning. The class implements INotifyPropertyChanged for WPF bindings, and bindings read properties on the UI thread, so a slow server means a window that neither repaints nor reacts.

The second weakness is that the outcome is lost. A WebException is caught by an empty handler and the getter returns whatever __changeLog holds, which is null for a fresh wrapper. A record without an address also gives null, and a server that returns an empty file gives an empty string. To a user these look the same: an empty area with no explanation.

I want the getter to start the work and return immediately, and then let PropertyChanged deliver the result. The notification path already exists, since the constructor uses OnPropertyChanged to refresh bindings, so a binding on ChangeLog needs no change to pick up the late text. The alternative of downloading in the constructor is worse: the update window builds one wrapper for every record in its dataset, so every log would be fetched even if nobody looks at it. Starting on first read keeps the present laziness.

For the download itself I keep the same DownloadString call and run it through Task.Run. WebClient also has a task-based method, but part of a request's setup, such as proxy detection or name lookup, can still run on the calling thread on some runtimes. Moving the whole call to a worker costs a pool thread for its duration, which is acceptable for one small text and makes the promise of an immediate return simple to keep.

The await is deliberately left to capture the context. When the read comes from a binding, the continuation returns to the UI thread, so __changeLog and the state field are written on the same thread that reads them and no lock is needed. Without a synchronization context the continuation runs on a pool thread; that is probably only relevant to a test.

The real trap is the interplay between retry and notification. Today a blank or failed result is fetched again on the next read, and I want to keep that. But if I raised PropertyChanged for ChangeLog after a failure, the binding would read the property again, which would start another download, which would fail again, and so on for as long as the server is down. So ChangeLog is announced only when there is real text. Failures and blank results are announced through the status properties alone, and reading those never starts a download.

A second read during a running download must not start another one, because several bindings or a repeated selection could otherwise stack up requests for the same address. I guard the start with IsChangeLogLoading. The state is set to Loading at the top of LoadChangeLogAsync, before the first await, so it is already in place when the getter returns and also when the status notifications fire from within that read.

To explain the blank area I keep one state value rather than several booleans, since loading, loaded, empty and failed exclude one another. From it come IsChangeLogLoading, which suits a progress indicator, and ChangeLogStatus, a short sentence. I do not put the sentence into ChangeLog itself: a caller that tests that string for blankness or stores it would then mistake a placeholder for the log. A record without an address never leaves the initial state, so the status text checks the address there and says that the version has no change log.

Take a record whose address serves the text "Fixed import". Under the present code the first read blocks for the length of the request and then returns "Fixed import". Under the new code the first read returns null, IsChangeLogLoading is true and ChangeLogStatus is "Downloading the change log...". When the text arrives the status becomes an empty string, PropertyChanged fires for ChangeLog, and the next read returns "Fixed import" without another request, because the cached value is no longer blank.

Now take an address whose server cannot be reached. At present the read blocks until the WebException comes, then returns null with no hint. Afterwards the read returns null at once, and when the exception arrives the status turns to "The change log could not be downloaded." No notification for ChangeLog follows, so nothing loops; a later read, for instance when the entry is shown again, finds the text still blank and no load running, and tries once more.

Exceptions other than WebException need a thought. Today they leave the getter and reach whoever read the property. In the new form they end in a task that nobody awaits. I still catch only WebException by name, but the final state is set in a finally block with Failed as the starting assumption, so the entry cannot stay in the loading state and the user sees the same failure text.

One consequence reaches beyond this class: code that reads ChangeLog once, outside a binding, now gets null on the first read instead of the text. The update window does take the selected VersionInfoWrapper from its grid in code, so whether it copies ChangeLog by hand there still has to be checked. If it does, it should listen for the notification instead. Showing the status text also needs a binding in the window; until then the window simply stays responsive and fills in the log late.

A test should pin down that the first read returns without waiting, that a second read during the load starts no second request, and that success raises ChangeLog exactly once. It should also check that failed and blank results never raise ChangeLog yet allow another attempt on the next read, and that a record without an address reports having no log and starts nothing. The comment at the top of the class says only that the log is downloaded when first read, so I extend it to mention the background work and the announcement.

@@ -1,6 +1,7 @@
 /*
  * Wraps one AQDSVersion record for display: it builds a build-type description, downloads the
- * change log when first read, and picks background and selection brushes by comparing the record's
+ * change log in the background when first read and announces the text through PropertyChanged,
+ * and picks background and selection brushes by comparing the record's
  * version with the running program's version. Colors become brushes through
  * ColorToBrushDictionary. Building the wrapper from a record raises PropertyChanged with an empty
  * name, which WPF bindings treat as a change to every property.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Media;
 
 using FENVALIN.AQDSUpdateService;
@@ -29,7 +31,10 @@
 
   public AQDSVersion __data = Validation.Validation.GetNULLVersion(Validation.Validation.Instance.ProgramType, 1);
 
-  private string __changeLog;
+  private enum ChangeLogState { NotRequested, Loading, Loaded, Empty, Failed }
+
+  private string         __changeLog;
+  private ChangeLogState __changeLogState = ChangeLogState.NotRequested;
 
   public static SolidColorBrush Brush(Color c) => ColorToBrushDictionary.Instance.Brush(c);
 
@@ -38,19 +43,11 @@
   {
     get
     {
-      // The download is synchronous and runs at most once per successful non-blank result. A blank
-      // or failed result is fetched again on the next read.
-      if (string.IsNullOrWhiteSpace(__changeLog) && !string.IsNullOrWhiteSpace(__data.UpdateNotesURL))
-      {
-        try
-        {
-          using (var webClient = new WebClient())
-            __changeLog = webClient.DownloadString(__data.UpdateNotesURL);
-        }
-        catch (WebException)
-        {
-        }
-      }
+      // The read never waits: it starts a background download and returns what is there so far,
+      // which is null at first. PropertyChanged announces the text once it has arrived. A blank or
+      // failed result is fetched again on the next read, but never while a download is running.
+      if (string.IsNullOrWhiteSpace(__changeLog) && !string.IsNullOrWhiteSpace(__data.UpdateNotesURL) && !IsChangeLogLoading)
+        _ = LoadChangeLogAsync(__data.UpdateNotesURL);
 
       return __changeLog;
     }
@@ -76,6 +73,21 @@
     }
   }
   public bool IsExpired => __data.IsExpiring && __data.RequiredDate < DateTime.Now;
+
+  public bool IsChangeLogLoading => __changeLogState == ChangeLogState.Loading;
+  /// <summary>
+  /// Explains why ChangeLog has no text. It is empty once the text is there, and also before the
+  /// first read of ChangeLog when the record has an address. Reading it never starts a download.
+  /// </summary>
+  public string ChangeLogStatus => __changeLogState switch
+                                   {
+                                     ChangeLogState.NotRequested when string.IsNullOrWhiteSpace(__data.UpdateNotesURL)
+                                                            => "This version has no change log.",
+                                     ChangeLogState.Loading => "Downloading the change log...",
+                                     ChangeLogState.Empty   => "The change log is empty.",
+                                     ChangeLogState.Failed  => "The change log could not be downloaded.",
+                                     _                      => string.Empty
+                                   };
 
   private static Color QA             = Colors.Plum;
   private static Color Beta           = Colors.LightSkyBlue;
@@ -115,6 +127,41 @@
     OnPropertyChanged("");
   }
 
+  private async Task LoadChangeLogAsync(string url)
+  {
+    SetChangeLogState(ChangeLogState.Loading);
+
+    var result = ChangeLogState.Failed;
+    try
+    {
+      __changeLog = await Task.Run(() =>
+      {
+        using (var webClient = new WebClient())
+          return webClient.DownloadString(url);
+      });
+      result = string.IsNullOrWhiteSpace(__changeLog) ? ChangeLogState.Empty : ChangeLogState.Loaded;
+    }
+    catch (WebException)
+    {
+    }
+    finally
+    {
+      SetChangeLogState(result);
+    }
+
+    // Only real text is announced. Announcing a blank or failed result would make bindings read
+    // ChangeLog again, which would start the next download at once and never end.
+    if (result == ChangeLogState.Loaded)
+      OnPropertyChanged(nameof(ChangeLog));
+  }
+
+  private void SetChangeLogState(ChangeLogState state)
+  {
+    __changeLogState = state;
+    OnPropertyChanged(nameof(IsChangeLogLoading));
+    OnPropertyChanged(nameof(ChangeLogStatus));
+  }
+
   public void OnPropertyChanged(string prop)
   {
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
